When a buffer cache cannot supply a buffer, it hands back a zero pointer and leaves no trace of why. A request beyond the cache's byte limit looks exactly like a failed allocation, and nothing tells which cache was involved. Both refusals should leave a diagnostic warning giving the cache, the reason, the requested size and the current usage, so support can choose between raising the limit and looking for memory pressure. What callers receive must stay as it is.

Acquire has two ways to fail once the held buffer turns out not to be usable. Either the projected total exceeds _totalBytesLimit, or Marshal.AllocHGlobal throws OutOfMemoryException, which is caught. Both end in a bare return of IntPtr.Zero. The remedies differ, since one is a matter of configuration and the other of process memory, yet the numbers that would separate them are dropped at the very moment they are known. The two static caches also have very different limits, int.MaxValue and 64 MB, and an instance carries nothing that says which one it is.

I want the warning written inside the cache, not at the callers. The sensor code builds its CachedBuffer from GetTempConversionTablesCache with a size and a cookie, and from there it could only report that the pointer is zero. The limit, the total and the owner's present share are in the cache. Changing Acquire to return a reason would push work onto every caller for something that is purely diagnostic. System.Diagnostics.Trace fits: it comes with the platform, and whoever runs the program can attach a listener. A short name passed to the private constructor identifies the cache, which is clearer than making a reader guess it from the limit.

Take the large segments cache at its initial limit of 67108864 bytes, with 40000000 bytes held in one buffer by another owner, and a new owner asking for 30000000. The sum is 70000000, so today the result is IntPtr.Zero and silence. With the change the result is still IntPtr.Zero, and a warning names the large segments cache, the 30000000 bytes asked for, 0 bytes held for this owner, 40000000 bytes in 1 buffers, and the limit. If an owner of a 262144 byte table asks for 1048576 and the allocation throws, the warning gives the allocation as the reason and 262144 as the owner's share. That older buffer is still held, because the return comes before it is freed.

The comparison stays strict, so a request that lands exactly on the limit goes on to the allocation and produces no limit warning. Requests that succeed trace nothing, which keeps the normal path quiet. A caller that keeps retrying a refused size gets one warning per attempt. I accept that, because each one is a use that went without its buffer, and suppressing repeats could hide a second owner or a different reason. The helper reads the totals, so it has to be called while _buffers is locked, and its comment says so.

A test should attach a trace listener, drive a request past the limit, and check that the pointer is zero and that exactly one warning carries the cache name, the requested size and the limit. A second check should confirm that a request exactly at the limit produces no limit warning. The allocation failure is harder to provoke reliably, so I would probably check that branch by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Selmetra.Thermography.LibSupport1
@@ -20,14 +21,16 @@
         private const int MinSuggestedLargeSegmentsCacheSize = 64 * 1024 * 1024;
         private const int MaxPossibleLargeSegmentsCacheSize = 1024 * 1024 * 1024;
 
-        private static readonly LargeBuffersCache _tempConversionTablesCache = new LargeBuffersCache(int.MaxValue);
-        private static readonly LargeBuffersCache _largeSegmentsCache = new LargeBuffersCache(MinSuggestedLargeSegmentsCacheSize);
+        private static readonly LargeBuffersCache _tempConversionTablesCache = new LargeBuffersCache("temp conversion tables", int.MaxValue);
+        private static readonly LargeBuffersCache _largeSegmentsCache = new LargeBuffersCache("large segments", MinSuggestedLargeSegmentsCacheSize);
+        private readonly string _name;
         private readonly Dictionary<CachedBufferCookie, KeyValuePair<IntPtr, int>> _buffers = new Dictionary<CachedBufferCookie, KeyValuePair<IntPtr, int>>();
         private int _totalBytesLimit;
         private long _totalBytes;
 
-        private LargeBuffersCache(int totalBytesLimit)
+        private LargeBuffersCache(string name, int totalBytesLimit)
         {
+            _name = name;
             _totalBytesLimit = totalBytesLimit;
         }
 
@@ -106,6 +109,7 @@
                 }
                 if (_totalBytes - held.Value + sizeBytes > _totalBytesLimit)
                 {
+                    TraceRefusal("the cache limit would be exceeded", sizeBytes, held.Value);
                     return IntPtr.Zero;
                 }
                 IntPtr memory;
@@ -115,6 +119,7 @@
                 }
                 catch (OutOfMemoryException)
                 {
+                    TraceRefusal("the memory could not be allocated", sizeBytes, held.Value);
                     return IntPtr.Zero;
                 }
                 if (held.Key != IntPtr.Zero)
@@ -126,6 +131,21 @@
                 newlyAllocated = true;
                 return memory;
             }
+        }
+
+        /// <summary>Warns that a request got no buffer, and why. Call with _buffers locked.</summary>
+        private void TraceRefusal(string reason, int sizeBytes, int ownerBytes)
+        {
+            Trace.TraceWarning(
+                "No buffer of {0} bytes from the {1} cache: {2}. " +
+                "Held: {3} bytes for this owner, {4} bytes in {5} buffers in all; limit {6} bytes.",
+                sizeBytes,
+                _name,
+                reason,
+                ownerBytes,
+                _totalBytes,
+                _buffers.Count,
+                _totalBytesLimit);
         }
     }
 
